An incoming payment record accepts anything today: a zero or negative amount, an amount with fractions of a cent, a missing payment date, a payment dated in the future, no contract number, no client, or a bank name given without an account number (or the reverse). Nothing can tell a caller whether a record is fit to be saved, so each screen or import has to repeat these rules or skip them. Records need a way to report, in plain messages, which payment rules they break, and a way to refuse an unfit record. Setting values must stay unchecked, as it is now.

The class is a plain data holder for one incoming payment. Both constructors copy their arguments straight into private fields, and every property is a bare get/set over one field. The header comment says so outright: no rule links the amount, the date or the contract number. The field comments repeat it for single members. The amount "starts at 0 and any sign is accepted", the client id "defaults to 0" and is never checked against the name or bank fields, and the payment date is a DateTime that reads as DateTime.MinValue until set. A default-constructed record therefore looks exactly like a filled-in one to any code that receives it.

For a record whose whole job is "money came in against a contract", that is a real gap. The rules are the model's own business, not the UI's. A payment has to come from some client, belong to some contract, carry a positive amount, and have happened on some day that is not after today. Without one place that states those rules, every caller either repeats them or silently stores a zero-amount payment dated the year 1.

I do not want to put the checks into the setters or the constructors. The class is [Serializable], and it is probably filled field by field by a data layer and by form binding. Those callers set properties in arbitrary order, and some values are legitimately incomplete in between. Throwing from a setter would break them. It would also break the 22-argument constructor for anyone who passes a partial record today. So the rules are checked only on request. Validate() returns the broken rules, and EnsureValid() throws if there are any. Everything a caller does now keeps working and gets the same values back.

I also avoid adding a public IsValid property, even though it reads nicely. A data layer that maps public properties to columns by reflection would probably pick it up as a column that does not exist. Methods stay out of that path, so the stored shape of the record is untouched.

The return type is a List<string> of messages, one per broken rule, in a fixed order: client id, client name, contract number, amount, date, client bank pair, company bank pair, and the same-account check. The messages are in Chinese, matching the property summaries that the UI most likely shows. An empty list means the record passes. EnsureValid joins the same messages with a full-width semicolon into an InvalidOperationException, so a save path can refuse the record in one call and still show the user every problem at once.

The date rule needs a notion of "today". If I hard-code DateTime.Now, the rule cannot be tested. Validate(DateTime asOf) does the work, and Validate() passes DateTime.Now. The comparison is on calendar days, _finance_Date.Date > asOf.Date. The setter stores the full DateTime with time of day, and a payment entered at 23:59 today must not fail because the clock check runs at 10:00. DateTime.MinValue is treated as "not filled in" and gets its own message instead of passing as a very old date. The comment on the Finance_Date setter needs one more clause so it stays accurate about which part of the value the check uses.

For the amount I use two rules. It must be greater than 0m, since this is an incoming payment and refunds belong elsewhere. If it is positive, it must survive decimal.Round(_finance_Money, 2) unchanged. Decimal equality ignores scale, so 10.5m and 10.50m both pass, while 1000.005m is flagged. The scale rule sits in an else branch so a negative amount gets one message, not two. The limit is a named constant, MoneyDecimals, and the field comment on _finance_Money changes, because "any sign is accepted" stays true for the setter but no longer tells the whole story.

Client and contract checks are simple. _client_Id must be greater than 0, and _client_Name and _contract_Num must not be blank. The constructor stores null strings as given, so "blank" means null or only whitespace. A small IsBlank helper does that instead of string.IsNullOrWhiteSpace, which keeps the code usable on older framework versions this style of model suggests. The id is still not cross-checked against the name. The model has no lookup, and the _client_Id comment keeps saying so while mentioning the new positivity rule.

Bank details come in two pairs: Client_Bank with Client_BankNum, and My_Bank with My_BankNum. Both are optional, since a cash payment has no accounts. But a bank without an account number, or an account number without a bank, is almost certainly an entry mistake, so each half of a pair without the other is reported. One helper, CheckBankPair, takes an owner label, "客户" or "我公司", and runs the same rules for both pairs. Account numbers are strings so leading zeros and separators survive, and that stays true. The check only accepts a value made of ASCII digits, spaces and hyphens with at least one digit. I compare against '0'..'9' instead of char.IsDigit, because IsDigit would let full-width and other Unicode digits through, and those are not valid account characters. Nothing rewrites the stored string. The _client_BankNum comment gains a sentence saying exactly that.

The last rule catches a copy-paste error: the client's account equal to our own. Accounts are compared by their digits only, through AccountDigits, so "6222-0210" and "62220210" count as the same account. An empty client digit string never matches, so two blank accounts do not trigger it. The comparison needs a StringBuilder, so System.Text joins System.Collections.Generic among the imports.

Take a record with Client_Id 12, Client_Name set, Contract_Num "HT-001", Finance_Money 1000.005m, Finance_Date today, Client_BankNum "6222 0210" and Client_Bank empty. Today nothing distinguishes it from a correct record. Validate() returns two messages, "收入金额最多保留两位小数" and "客户银行未填写", in that order. A record from the default constructor yields five messages: client id, client name, contract number, amount and date. All four bank strings are empty, so neither pair reports anything. The constructor comments change to say that a bare record fails Validate until those values are supplied, and that null strings count as blank.

Things I leave alone on purpose: Finance_Id, which is 0 for a record not yet stored; the Exp slots, whose meaning the model does not know; Contact_Name; and Finance_Proof, whose comment already says it is free-form and unchecked, which stays true. The header comment is the one place that claims no rule exists at all. It is rewritten to say that nothing is checked on set, and that the listed rules are checked on request through Validate and EnsureValid.

Tests should fix asOf to a known day and pin down several cases. A payment at 23:59 on that day passes, and one at 00:00 the next day fails. DateTime.MinValue gives the "未填写" message, not the future-date one. 0m and -5m each give exactly one amount message, and 10.50m passes. A bank name without an account, and an account without a bank, are each reported once with the right owner label. "6222-0210" passes the format check and "6222O210" with a letter O does not. Equal client and company accounts written with different separators are flagged. EnsureValid throws with all messages joined and leaves every field value unchanged.

@@ -2,11 +2,16 @@
  * Represents one incoming payment record: who paid (client id, name, bank and account), the
  * contract it belongs to, the amount, date and proof, and the company's own bank and account. Both
  * constructors only fill private fields, and every property is a direct get/set over one field, so
- * no rule links the amount, the date or the contract number. It shares most of its shape with
+ * nothing is checked when a value is set. The rules an incoming payment has to meet (a client, a
+ * contract number, a positive amount in whole cents, a payment date no later than today and
+ * consistent bank details) are checked only on request, through Validate and EnsureValid. It
+ * shares most of its shape with
  * Finance_Out, but here Exp3 is a DateTime and a numeric client id is present. Code that copies
  * values between the two types must handle those members separately.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CRM.Model
 {
@@ -18,12 +23,14 @@
         private string _client_Bank = string.Empty;
         /// <summary>
         /// Bank account numbers are held as strings, so leading zeros and any separators are kept
-        /// exactly as supplied rather than parsed.
+        /// exactly as supplied rather than parsed. Validate accepts only ASCII digits, spaces and
+        /// hyphens and compares accounts by their digits, but never rewrites the stored value.
         /// </summary>
         private string _client_BankNum = string.Empty;
         /// <summary>
         /// Defaults to 0 when unset. The client name, contact and bank fields are stored alongside
-        /// it and are neither looked up from it nor checked against it.
+        /// it and are neither looked up from it nor checked against it. Validate only requires it
+        /// to be greater than 0.
         /// </summary>
         private int _client_Id;
         private string _client_Name = string.Empty;
@@ -46,7 +53,8 @@
         /// <summary>
         /// Decimal keeps exact base-10 amounts, so money sums avoid binary floating-point rounding.
         /// The value starts at 0 and any sign is accepted, since neither the constructor nor the
-        /// setter checks it.
+        /// setter checks it. Validate reports amounts that are not above 0 or that carry more
+        /// decimal places than MoneyDecimals.
         /// </summary>
         private decimal _finance_Money;
         private string _finance_Proof = string.Empty;
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Produces a record with empty strings, zero ids and amount, and DateTime.MinValue for
-        /// both dates.
+        /// both dates. Such a record fails Validate until a client, contract number, amount and
+        /// payment date are supplied.
         /// </summary>
         public Finance_In()
         {
@@ -66,7 +75,8 @@
         /// <summary>
         /// Takes all 22 values positionally, in the same order as the field declarations. Several
         /// adjacent string parameters (client bank, account, name, contact, contract number) can be
-        /// swapped without a compile error. Null strings are stored as given.
+        /// swapped without a compile error. Null strings are stored as given; Validate treats them
+        /// as blank.
         /// </summary>
         public Finance_In(string client_Bank, string client_BankNum, int client_Id, string client_Name, string contact_Name, string contract_Num, string exp1, string exp2, DateTime exp3, string exp4, string exp5, int exp6, int exp7, int exp8, DateTime finance_Date, int finance_Id, decimal finance_Money, string finance_Proof, string finance_Remark, string finance_Resume, string my_Bank, string my_BankNum)
         {
@@ -212,6 +222,7 @@
         public DateTime Finance_Date
         {
             // Stores the full DateTime, time of day included; nothing here truncates it to a date.
+            // Validate compares only its calendar day with the reference date.
             set { _finance_Date = value; }
             get { return _finance_Date; }
         }
@@ -275,5 +286,158 @@
         }
         #endregion Model
 
+        #region Validation
+        /// <summary>
+        /// 收入金额允许的最大小数位数（分）
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Checks the record against the rules an incoming payment must meet, using the current
+        /// local date as the latest acceptable payment date. Returns one message per broken rule,
+        /// in a fixed order; an empty list means the record passes. The record is never changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return Validate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as Validate(), but payment dates on a calendar day later than that of asOf are
+        /// rejected. Passing the reference time in keeps the date rule testable.
+        /// </summary>
+        public List<string> Validate(DateTime asOf)
+        {
+            List<string> errors = new List<string>();
+
+            if (_client_Id <= 0)
+            {
+                errors.Add("客户Id必须大于0");
+            }
+            if (IsBlank(_client_Name))
+            {
+                errors.Add("客户姓名不能为空");
+            }
+            if (IsBlank(_contract_Num))
+            {
+                errors.Add("合同编号不能为空");
+            }
+
+            if (_finance_Money <= 0m)
+            {
+                errors.Add("收入金额必须大于0");
+            }
+            else if (decimal.Round(_finance_Money, MoneyDecimals) != _finance_Money)
+            {
+                errors.Add("收入金额最多保留两位小数");
+            }
+
+            if (_finance_Date == DateTime.MinValue)
+            {
+                errors.Add("收款日期未填写");
+            }
+            else if (_finance_Date.Date > asOf.Date)
+            {
+                errors.Add("收款日期不能晚于当天");
+            }
+
+            CheckBankPair(_client_Bank, _client_BankNum, "客户", errors);
+            CheckBankPair(_my_Bank, _my_BankNum, "我公司", errors);
+
+            string clientDigits = AccountDigits(_client_BankNum);
+            if (clientDigits.Length > 0 && clientDigits == AccountDigits(_my_BankNum))
+            {
+                errors.Add("客户银行账号不能与我公司银行账号相同");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every broken rule when Validate() reports
+        /// any; does nothing for a record that passes.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("；", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Null or whitespace-only strings count as not filled in.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A bank and its account number must be given together, and a given account number must
+        /// be well formed. owner names whose details are checked in the messages.
+        /// </summary>
+        private static void CheckBankPair(string bank, string bankNum, string owner, List<string> errors)
+        {
+            bool hasBank = !IsBlank(bank);
+            bool hasNum = !IsBlank(bankNum);
+            if (hasBank && !hasNum)
+            {
+                errors.Add(owner + "银行账号未填写");
+            }
+            else if (!hasBank && hasNum)
+            {
+                errors.Add(owner + "银行未填写");
+            }
+            if (hasNum && !IsWellFormedAccount(bankNum))
+            {
+                errors.Add(owner + "银行账号必须由数字组成，可含空格和连字符");
+            }
+        }
+
+        /// <summary>
+        /// True when the value holds at least one ASCII digit and nothing but digits, spaces and
+        /// hyphens.
+        /// </summary>
+        private static bool IsWellFormedAccount(string bankNum)
+        {
+            bool hasDigit = false;
+            foreach (char c in bankNum)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// The ASCII digits of an account number in order, so that differently separated forms of
+        /// one account compare equal. Null gives an empty string.
+        /// </summary>
+        private static string AccountDigits(string bankNum)
+        {
+            if (bankNum == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder digits = new StringBuilder(bankNum.Length);
+            foreach (char c in bankNum)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+        #endregion Validation
+
     }
 }
